Two tests in the storage system suite find their "sample" folder through a relative path. That path is resolved against the process's current directory, not against the test binaries. The comment says the folder sits beside the binaries. So the tests pass only when the runner starts in the output folder. From a solution root, an IDE or a CI agent with another working directory, they fail with a confusing stub or file error. The sample data should be found beside the test binaries, whatever the working directory. If it is missing, the failure should say so plainly.

Two tests hand the literal "sample" to StorageSystem.Start: AsupFetchPrintsEverySectionOfTheStorageSystem and AsupFetchReportsMissingArgumentsAndWrongPasswords. The first also reads its expectations with File.ReadAllText(Path.Combine("sample", "df.txt")) and the same for "cifs shares.txt". All of these are relative paths, so the file system resolves them against Environment.CurrentDirectory. The comment in the first test says the folder "must sit beside the test binaries". Nothing in the code ties it to the binaries, though. It only works when the test host happens to start in the output folder.

Some runners start there and many do not. A console runner launched from the repository root, an IDE that sets the working directory to the solution, or a CI step running from the checkout directory would all resolve "sample" to something like <root>/sample. That folder does not exist. The first test would then fail in one of two ways, depending on how the stub treats the missing folder. The stub might answer with whatever it does for a missing folder, giving a nonzero exit code from Program.Main. Or File.ReadAllText might throw DirectoryNotFoundException. Neither points at the real cause. The second test needs no file content, but it still gives the stub a folder that is not there.

The fix is to anchor the folder to where the test assembly is loaded from. AppContext.BaseDirectory is the application base of the running test. It is in the standard library, and the file already imports System. Assembly.Location is the other obvious choice, but shadow copying can move the assembly into a cache folder while the content files stay in the application base. BaseDirectory avoids that trap. I also do not want to change the current directory inside a test. Console is already process-global state that RunMain has to swap carefully, and the current directory is the same kind of state. Setting it would leak into every other test running in the process.

I will put the lookup in one private static helper beside Details, so both tests share it and the path is spelled once. The helper also asserts that the directory exists, with a message that names the full path it tried. A missing sample folder then reports itself directly, instead of surfacing as an unexpected exit code or a 404 from the stub. Assert.True with a message string is plain Xunit, which the file already uses.

In the first test I resolve the folder once into a local. That one value is both passed to StorageSystem.Start and combined with "df.txt" and "cifs shares.txt". The stub and the expectations then read the same files by construction. The second test just passes the helper's result to Start. The comment in the first test stays essentially true, and it now describes what the code actually does. I will reword it slightly so it says the folder is found beside the binaries whatever the working directory. The rest of that comment, about "cifs shares" mapping to CIFS-SHARES, is unchanged.

Here is an example. The binaries are in /build/tests/bin/Debug/net8.0 and the runner starts in /build. Today "sample" resolves to /build/sample, which does not exist, so the DF assertion cannot even build its expected string. With the helper, the path becomes /build/tests/bin/Debug/net8.0/sample. The stub serves df.txt from there, and the expected "===== DF =====\n" block is built from that same file. When the runner starts in the output folder, as before, both forms resolve to the same directory and nothing observable changes.

The other two tests are already fine. CommandRunnerMapsFailuresToStatuses and ClusterModeRunsCommandsThroughTheNode build their folders with Loopback.TempFolder, which presumably returns an absolute temporary path. That also suggests StorageSystem.Start already accepts absolute folders, so passing a full path here should need no change in the stub. That should still be confirmed by running the suite from a directory other than the output folder.

No assertion is dropped or loosened. The DF, CIFS-SHARES and CIFS-DOMAININFO checks, the exit codes, the usage prefix and the "Authorization failed" prefix all stay exactly as they are. The only new check is the existence assertion. Before, a missing folder already meant a failing test, so this adds no new failure case and only a clearer message.

@@ -35,21 +35,35 @@
             return new StorageSystemAccessDetails { HostName = "localhost:" + port, UserName = "root", Password = "secret" };
         }
 
+        /// <summary>
+        /// The "sample" folder is copied beside the test binaries, so it is looked up from the
+        /// application base directory rather than the current directory, which test runners do
+        /// not always set to the output folder.
+        /// </summary>
+        private static string SampleFolder()
+        {
+            string folder = Path.Combine(AppContext.BaseDirectory, "sample");
+            Assert.True(Directory.Exists(folder), "Sample folder not found beside the test binaries: " + folder);
+            return folder;
+        }
+
         [Fact]
         public void AsupFetchPrintsEverySectionOfTheStorageSystem()
         {
             int port = Loopback.FreePort();
-            // The "sample" folder must sit beside the test binaries. The stub answers the command
-            // "cifs shares" from "cifs shares.txt". It shows up as section CIFS-SHARES: upper
-            // case, with spaces as hyphens.
-            using (HttpListener storageSystem = StorageSystem.Start(port, "root", "secret", "sample"))
+            // The "sample" folder sits beside the test binaries and is found there whatever the
+            // working directory. The stub answers the command "cifs shares" from
+            // "cifs shares.txt". It shows up as section CIFS-SHARES: upper case, with spaces as
+            // hyphens.
+            string sample = SampleFolder();
+            using (HttpListener storageSystem = StorageSystem.Start(port, "root", "secret", sample))
             {
                 StringWriter output = new StringWriter();
 
                 Assert.Equal(0, RunMain(output, new StringWriter(), "localhost:" + port, "root", "secret"));
                 // Each section prints as a "===== NAME =====" line, then its content, then "\n".
-                Assert.Contains("===== DF =====\n" + File.ReadAllText(Path.Combine("sample", "df.txt")) + "\n", output.ToString());
-                Assert.Contains("===== CIFS-SHARES =====\n" + File.ReadAllText(Path.Combine("sample", "cifs shares.txt")) + "\n", output.ToString());
+                Assert.Contains("===== DF =====\n" + File.ReadAllText(Path.Combine(sample, "df.txt")) + "\n", output.ToString());
+                Assert.Contains("===== CIFS-SHARES =====\n" + File.ReadAllText(Path.Combine(sample, "cifs shares.txt")) + "\n", output.ToString());
                 Assert.Contains("===== CIFS-DOMAININFO =====\n", output.ToString());
             }
         }
@@ -58,7 +72,7 @@
         public void AsupFetchReportsMissingArgumentsAndWrongPasswords()
         {
             int port = Loopback.FreePort();
-            using (HttpListener storageSystem = StorageSystem.Start(port, "root", "secret", "sample"))
+            using (HttpListener storageSystem = StorageSystem.Start(port, "root", "secret", SampleFolder()))
             {
                 StringWriter usage = new StringWriter();
                 StringWriter error = new StringWriter();
